Rectangles and ellipses cannot be constructed with just a fill colour. Every constructor that accepts a fill also demands a stroke, so a caller who only wants a coloured block must supply an outline or pass null, and that value is written over the shape's line style. Please allow both shapes to be created from a size and a fill colour, or from a position, size and fill colour, with or without a document. The line style should then be left unassigned. Existing constructor calls, including ones passing null for the stroke, must keep working as they do.

The constructors build up in a fixed order: size first, then stroke, then fill. The size-and-stroke constructor calls the size-only one and then sets Style.ShapeLine to whatever it is given. The colour constructor calls that one in turn and then sets the fill. The chain is tidy, but it means that a fill can only be reached by going through a stroke. Leaving the outline alone and giving a fill cannot be expressed in a constructor call.

The obvious workaround is to pass null as the stroke, and that is not the same thing as saying nothing. The comment beside the assignment states that the stroke is stored as given, with no null check, so null really is written to Style.ShapeLine. I cannot tell from the constructor whether an assigned null and an untouched property look alike to the style. Probably an untouched line falls back to whatever the style would otherwise supply, and an assignment may well cut that off. Either way, a caller who has no opinion about the outline should not be forced to express one.

Take a call with a width, a height, a null LineDef and Color.Red. At present the size is applied, Style.ShapeLine is assigned null, and then Style.ShapeFillColor is assigned Color.Red. Leaving out the null, so that the arguments are just width, height and Color.Red, has no matching constructor. With the new overload that shorter call is valid: it applies the size and assigns Color.Red to Style.ShapeFillColor, and no statement on that path touches Style.ShapeLine. The longer call with the explicit null still goes through the stroke constructor and behaves as before.

One alternative is to skip the assignment in the stroke constructor when the argument is null. That would be a smaller change, but it would silently alter existing calls. Somebody who passes null today in order to clear the line would stop getting that, and nothing at the call site would reveal it. A separate overload keeps the two intentions apart: null means store null, and omission means leave the line alone.

The other choice is which fill types to offer. The stroke-taking constructors come in a colour and a brush form, so symmetry suggests both here. A brush form would do harm, though. LineDef accepts null, because the task of the existing overload includes storing it, and Brush is a reference type as well. A call with a width, a height and a bare null would then fit two constructors equally well and stop compiling. Color is a struct, so a null can never bind to it. I therefore offer only the colour form and record the reason in the comment, so that nobody adds the brush form later for the sake of completeness. A caller with a brush can still assign Style.ShapeFillBrush after construction.

Overload resolution needs a little more care. The document forms put a C1PrintDocument first, and the forms without one cast null to C1PrintDocument before forwarding, so they pick the document form without ambiguity. The final argument is a Color in the new forms and a LineDef in their nearest neighbours, which separates those two. It still has to be checked that LineDef has no implicit conversion from Color, since such a call would now prefer the exact match. A bare default literal in the stroke position would also become ambiguous, which is unlikely in practice but worth a search.

For the positioned form I chain to the constructor that takes a document and the four bounds, then set the fill. That way the bounds stay the business of the existing constructors and the new body has a single statement. The sized form does the same with the size-only constructor. Neither needs to know how the bounds are stored.

Ellipses need matching constructors of their own, because C# does not inherit them. The document forms forward to the base constructor with the same arguments, and the others pass a null document to those, which is the pattern the surrounding ellipse constructors follow. RenderArc and RenderPie derive from RenderEllipse, but they gain no new constructors from this, and the ones they call today are untouched.

Two comments stop being accurate. The overview at the top says that the stroke always comes between the size and the fill, and the note in the colour constructor says that the colour and brush overloads both route through the stroke overload. Both must now be limited to the overloads that take a stroke.

A test should build each shape through all four new forms and check the bounds and Style.ShapeFillColor. It should also compare Style.ShapeLine with that of a shape built from the same size alone, which pins the real promise without assuming a default. Finally, it should keep a call with a width, a height and a bare null, mainly to prove that it still compiles and still selects the stroke constructor.

@@ -3,7 +3,8 @@
  * RectangleProps holds X, Y, Width and Height as units, defaulting to Unit.Empty for position and
  * SelfWidth/SelfHeight for size. It checks each assigned unit's type and reads and writes the four
  * values under tags 1001-1004. RenderRectangle's sized constructors chain back to the
- * document-only one: size goes on the props, then stroke, then fill colour or brush on Style.
+ * document-only one: size goes on the props, then stroke if the overload takes one, then fill
+ * colour or brush on Style.
  * RenderEllipse reuses all of this and overrides only CreateSame.
  */
 using System.Drawing.Drawing2D;
@@ -202,6 +203,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The fill-only overloads take a colour but no brush: with a Brush overload, a null third
+		/// argument would fit both it and the LineDef overload.
+		/// </summary>
+		public RenderRectangle(Unit width, Unit height, Color brush)
+			: this((C1PrintDocument)null, width, height, brush)
+		{
+		}
+
+		public RenderRectangle(Unit x, Unit y, Unit width, Unit height, Color brush)
+			: this((C1PrintDocument)null, x, y, width, height, brush)
+		{
+		}
+
 		public RenderRectangle(Unit width, Unit height, LineDef stroke)
 			: this((C1PrintDocument)null, width, height, stroke)
 		{
@@ -254,6 +269,22 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderRectangle(C1PrintDocument doc, Unit width, Unit height, Color brush)
+			: this(doc, width, height)
+		{
+			// The fill-only overloads bypass the stroke overloads, so Style.ShapeLine is never
+			// assigned here; passing a null stroke instead would assign null to it.
+			this.Style.ShapeFillColor = brush;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderRectangle(C1PrintDocument doc, Unit x, Unit y, Unit width, Unit height, Color brush)
+			: this(doc, x, y, width, height)
+		{
+			this.Style.ShapeFillColor = brush;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RenderRectangle(C1PrintDocument doc, Unit width, Unit height, LineDef stroke) : this(doc, width, height)
 		{
 			// The stroke is stored on Style as given, with no null check.
@@ -264,8 +295,8 @@
 		public RenderRectangle(C1PrintDocument doc, Unit width, Unit height, LineDef stroke, Color brush)
 			: this(doc, width, height, stroke)
 		{
-			// The colour and brush overloads both route through the stroke overload, so the stroke
-			// is set before the fill.
+			// The colour and brush overloads that take a stroke route through the stroke overload,
+			// so the stroke is set before the fill.
 			this.Style.ShapeFillColor = brush;
 		}
 
@@ -368,6 +399,16 @@
 		{
 		}
 
+		public RenderEllipse(Unit width, Unit height, Color brush)
+			: this((C1PrintDocument)null, width, height, brush)
+		{
+		}
+
+		public RenderEllipse(Unit x, Unit y, Unit width, Unit height, Color brush)
+			: this((C1PrintDocument)null, x, y, width, height, brush)
+		{
+		}
+
 		public RenderEllipse(Unit width, Unit height, LineDef stroke)
 			: this((C1PrintDocument)null, width, height, stroke)
 		{
@@ -413,6 +454,18 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RenderEllipse(C1PrintDocument doc, Unit width, Unit height) : base(doc, width, height)
+		{
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderEllipse(C1PrintDocument doc, Unit width, Unit height, Color brush)
+			: base(doc, width, height, brush)
+		{
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderEllipse(C1PrintDocument doc, Unit x, Unit y, Unit width, Unit height, Color brush)
+			: base(doc, x, y, width, height, brush)
 		{
 		}
 
